Changing something on the device and then learning what it actually holds takes two separate calls today. After a device setting is changed, nothing about the resulting setting comes back. After an application is registered, its details have to be requested by hand. Callers should be able to change device settings and read them back, or register an application and fetch its details using the registration reply, in one call. If the first step fails, the second must not be sent. A failed read must stay distinguishable from a failed change. Existing calls must behave as before.

SetDeviceSetting sends its message, receives the reply in a local variable and drops it. The comment there says as much: only the StatusInfo tells whether the setting was accepted. So a caller learns that the device said yes, but not what the device now holds. To find that out, the caller has to build a ReqGetDeviceSetting, call GetDeviceSetting, and first remember to check that the change went through.

Registration has a similar gap. SetApplication fills a ResApplicationRegistration on success, and the details of the registered application come from a different request. The details request probably has to identify the application with something found in the registration reply, so the second step cannot always be prepared before the first one has finished. I should confirm that against the request type, but the design has to allow for it either way.

The sequencing rule is small but easy to get wrong. Success means that TotalStatus equals the string "1", and on any other value the private Request method leaves the response object as the caller passed it in. A caller who chains the two calls without checking would read settings after a rejected change and might take the old values for the new ones. This class already knows what success is, so the chained form belongs here.

I add two public methods, SetDeviceSettingAndRead and SetApplicationAndGetDetails. Each calls the existing typed methods instead of going to AppReqManager directly, so the message names, the login flag and the deserialization stay in one place. The first status is the return value, as with the single calls, and the status of the read comes back through an out parameter.

The two statuses must stay apart. If I returned only the last one, a change that succeeded followed by a read that failed would look like a failed change, and a caller might repeat a registration that is already done. If I returned only the first, a stale response object could pass for a fresh one. With both, the return value answers whether the device was changed, and the out value answers whether the response can be trusted.

When the first step fails, no read is sent and the out status is null. I prefer null to an invented StatusInfo, because no device answer exists for a message that was never sent, and I would have to guess which fields to fill. The price is that callers must check the returned status, or check for null, before looking at the read status. The summaries of both methods say so.

For registration, the details request is supplied as a Func that takes the ResApplicationRegistration and returns a ReqGetApplicationDetails. Taking a ready-made request would be simpler, but it would shut out a caller who needs a value from the registration reply. The function runs only after success, so it always receives the object read from this reply. If it throws, the exception reaches the caller, but the registration response is already assigned through its ref parameter. Func needs the System namespace, so that import joins System.Xml.

Take a settings change that the device accepts with TotalStatus "1". Today SetDeviceSetting returns that status and the caller's ResGetDeviceSetting is not involved at all. With SetDeviceSettingAndRead, the same change also returns "1", a GetDeviceSetting message follows, and if that one also reports "1", the response object holds the settings read afterwards and the read status is "1". If the read reports "0" instead, the method still returns the "1" of the change, the read status carries "0", and the response stays as passed in.

Now take a registration that is answered with TotalStatus "0". SetApplication returns that status today and leaves the response untouched, and a caller who goes on to ask for details regardless sends a pointless message. SetApplicationAndGetDetails returns the same "0", never calls the function, leaves both response objects alone and sets the details status to null.

Sessions need a mention. Each message is sent with login set, so it reuses an open session or gets a login and logout of its own. A chained call without an open session therefore costs two logins. I considered opening a session inside the new methods, but that would raise the question of whose session it is when one is already open. A facade in this program already logs in and out on the same AppReqManager, so a caller there can hold a session around the whole call. The two messages are also not atomic: another client could change the setting between them, so the result is what the device reports at the time of the read, not proof of what was written.

The success value now matters in three places, so it gets a private constant, TotalStatusSuccess, and the private Request method compares against it too. The value stays "1", so that comparison gives the same result as before. The signatures of SetApplication and SetDeviceSetting do not change, and their bodies still send the same messages. The comment at the top speaks of the other three methods, which stops being accurate once there are more, so it names the methods instead and describes the chained pair. The class summary also gains a line saying that these methods send two requests.

A test would need a stand-in device that answers with chosen statuses. It should pin down that a rejected first step sends exactly one message, gives a null read status and leaves the responses untouched. It should also check that an accepted change followed by a failed read returns the accepted status alongside the failed one, and that the function for the details request receives the response read from that same registration. Finally, a plain SetDeviceSetting should still send only its one message.

@@ -4,9 +4,12 @@
  * any request; InitCommonLibrarySetting can set up logging. Each request object becomes the
  * message body through Children and is sent with login set. The message therefore reuses an open
  * session, or a login and logout are done around that single message. On success, SetDeviceSetting
- * discards the reply, while the other three methods deserialize it into the caller's response
- * object.
+ * discards the reply, while SetApplication, GetApplicationDetails and GetDeviceSetting deserialize
+ * it into the caller's response object. SetApplicationAndGetDetails and SetDeviceSettingAndRead
+ * chain two of these messages: the reading one is sent only after the changing one succeeded, and
+ * the two statuses are reported separately.
  */
+using System;
 using System.Xml;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.CommonLibrarySettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS;
@@ -24,9 +27,13 @@
 	/// <summary>
 	/// Setupアプリケーションの要求を機器に送信するクラス。
 	/// 各要求は管理者でログインして送信し、終了後ログアウトします。
+	/// 変更と取得をまとめて行うメソッドは、2つの要求を順に送信します。
 	/// </summary>
 	public class MainControlManager
 	{
+		// TotalStatus of a request that the device accepted.
+		private const string TotalStatusSuccess = "1";
+
 		private AppReqManager m_AppReqManager;
 
 		public MainControlManager(string ipAddress)
@@ -62,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// アプリケーションを登録し、成功した場合は続けてその詳細を取得します。
+		/// 戻り値は登録の結果です。登録に失敗した場合、詳細は要求されず detailsStatus は null になります。
+		/// </summary>
+		public StatusInfo SetApplicationAndGetDetails(
+			ReqApplicationRegistration reqApplicationRegistration,
+			ref ResApplicationRegistration resApplicationRegistration,
+			Func<ResApplicationRegistration, ReqGetApplicationDetails> createDetailsRequest,
+			ref ResGetApplicationDetails resGetApplicationDetails,
+			out StatusInfo detailsStatus)
+		{
+			detailsStatus = null;
+			StatusInfo status = SetApplication(reqApplicationRegistration, ref resApplicationRegistration);
+			if (status.TotalStatus == TotalStatusSuccess)
+			{
+				// The details request is built only now, so that it can use the registration reply.
+				ReqGetApplicationDetails reqGetApplicationDetails = createDetailsRequest(resApplicationRegistration);
+				detailsStatus = GetApplicationDetails(reqGetApplicationDetails, ref resGetApplicationDetails);
+			}
+			return status;
+		}
+
+		/// <summary>
 		/// 登録アプリケーションの詳細を取得します（AppReqExtGetApplicationDetails）。
 		/// </summary>
 		public StatusInfo GetApplicationDetails(ReqGetApplicationDetails reqGetApplicationDetails, ref ResGetApplicationDetails resGetApplicationDetails)
@@ -87,13 +116,33 @@
 			return m_AppReqManager.Request("SetDeviceSetting", true, out reply, AppReqManager.Children(reqSetDeviceSetting));
 		}
 
+		/// <summary>
+		/// 機器設定を変更し、成功した場合は続けて機器設定を取得します。
+		/// 戻り値は変更の結果です。変更に失敗した場合、設定は取得されず readStatus は null になります。
+		/// </summary>
+		public StatusInfo SetDeviceSettingAndRead(
+			ReqSetDeviceSetting reqSetDeviceSetting,
+			ReqGetDeviceSetting reqGetDeviceSetting,
+			ref ResGetDeviceSetting resGetDeviceSetting,
+			out StatusInfo readStatus)
+		{
+			readStatus = null;
+			StatusInfo status = SetDeviceSetting(reqSetDeviceSetting);
+			if (status.TotalStatus == TotalStatusSuccess)
+			{
+				// A failed read does not undo the change, so it is reported only in readStatus.
+				readStatus = GetDeviceSetting(reqGetDeviceSetting, ref resGetDeviceSetting);
+			}
+			return status;
+		}
+
 		private StatusInfo Request<T>(string name, object request, ref T response)
 		{
 			XmlElement reply;
 			StatusInfo status = m_AppReqManager.Request(name, true, out reply, AppReqManager.Children(request));
 			// On failure, response keeps whatever the caller passed in, so callers check
 			// TotalStatus before using it.
-			if (status.TotalStatus == "1")
+			if (status.TotalStatus == TotalStatusSuccess)
 			{
 				// The whole reply element is read into T with the element's own name as root, so T
 				// must match that element's children.
